Loading a model from a path and saving one to a path each carry their own copy of the same file handling. Both open a FileStream, run the stream overload, pass an ITextException on untouched, wrap anything else with an operation-specific message, and close the stream in a finally block. The two copies have already drifted in layout and comments, and any fix to the closing or wrapping rules has to be made twice. I want that sequence to exist in one place. Callers must see exactly the same exceptions, messages, file modes and missing-file check as today.

Today the path overload of LoadState first checks File.Exists and throws an ITextException with its own message if the file is missing. It then declares a Stream, opens a FileStream with FileMode.Open and returns the result of the stream overload. It rethrows any ITextException unchanged and wraps every other exception in an ITextException reading "Load from file failed". A finally block closes the stream if it was opened. The path overload of SaveState repeats the same structure. It opens with FileMode.Create, calls the stream overload of SaveState, rethrows ITextException, wraps the rest with "Save to file failed" and closes in finally. Only three things differ between them: the file mode, the wrapping message, and which stream overload runs. Load also has its existence check and returns a value.

That is the duplication worth removing. The rules about which exceptions pass through and when the stream closes matter to callers. The configuration code loads and saves models, and the example program saves and then reloads by path, so both paths need to behave identically. Keeping two copies invites one of them to be changed alone.

I plan a single private static helper that takes the file name, the FileMode, the failure message and a delegate that receives the opened stream. The helper owns the try, the ITextException pass-through, the wrapping with the given message and the finally that closes the stream. A small private delegate type describes "do something with this stream". Both public path overloads then shrink to their specific parts.

I keep the File.Exists check in LoadState(String) rather than in the helper. It belongs to loading only. Saving with FileMode.Create must work when the file does not exist yet. The check also has to run before any stream is opened, exactly as now, so its message still takes precedence over the FileStream error.

For saving, the delegate can be built directly from the method group with new StreamAction(SaveState). The compiler picks the SaveState(Stream) overload because it is the only one matching the delegate's signature. For loading, a value has to come back out of the delegate. An anonymous method that assigns to a local categoriser is the simplest way to do that. The language level already supports anonymous delegates, since the tests attach to Progress with one. The local starts as null and is returned after the helper finishes.

I considered one alternative: a helper that only opens the stream and leaves the try/catch/finally to each caller. That removes a single line and keeps all the duplicated control flow, so it does not address the problem. I also considered folding the two stream overloads into the helper. Those overloads wrap only SerializationException, and LoadState(Stream) appends the stack trace to its message. Merging them would change messages that callers may depend on, so they stay as they are.

Behaviour should not change. The helper still rethrows with "throw e", as the old code did, so even the stack-trace behaviour of the rethrow stays the same. The delegate is invoked directly, not through reflection, so an exception thrown inside LoadState(Stream) or SaveState(Stream) reaches the helper's catch clauses as the same exception object. It is not wrapped in a TargetInvocationException. The stream is still closed before LoadState(String) returns, because the helper's finally runs before control returns to it.

Take a path that does not exist, such as "model.bin" in an empty directory. Today and afterwards, LoadState("model.bin") throws an ITextException with "Modelfile doesn't exist at the given location" and never opens a stream. Now take an existing file holding garbage. Today the stream overload catches the SerializationException from Deserialize and throws an ITextException starting with "Load failed.". LoadState(String) passes that on and closes the stream. Afterwards, the helper's ITextException clause passes on that same exception, and its finally closes the stream.

For saving, take a path inside a directory that does not exist. Today the FileStream constructor throws DirectoryNotFoundException, outputStream stays null, the general clause wraps it as "Save to file failed", and finally skips Close. Afterwards, the helper gets the same exception from the FileStream constructor with stream still null, wraps it with the failMessage "Save to file failed", and skips Close. An existing file is still truncated, because FileMode.Create is passed through unchanged. I move the comment about overwriting next to the call. The comment in the finally block now describes both reading and writing, since it no longer serves only the load.

Tests should pin down these edges: a missing file on load gives the existence message, a corrupt file on load gives the "Load failed." ITextException rather than the file-level wrapper, a save into a missing directory gives "Save to file failed", and a save followed by a load by path still classifies documents as before. A test could also confirm the file is no longer locked after a failed load by reopening it for writing.

@@ -46,6 +46,11 @@
         /// creates a default instance.
         /// </summary>
         private CategoriserArgs ca = null;
+
+        /// <summary>
+        /// Reads from or writes to a stream opened by UseFile.
+        /// </summary>
+        private delegate void StreamAction(Stream stream);
 
 
 
@@ -171,27 +176,15 @@
             return categoriser;
         }
         public static Categoriser LoadState(String fileName) {
-            Stream inputStream = null;
             // A missing path is reported with its own message instead of the FileStream error.
             if(!File.Exists(fileName)) {
                 throw new ITextException("Modelfile doesn't exist at the given location");
 	        }
-            try {                
-                inputStream = new FileStream(fileName, FileMode.Open);
-                return Categoriser.LoadState(inputStream);
-            } catch(ITextException e) {
-                // An ITextException from the stream overload is passed on as it is, so the general
-                // catch below does not wrap it a second time.
-                throw e;
-            } catch(Exception e) {
-                throw new ITextException("Load from file failed" ,e);
-            } finally {
-                // The stream is closed whether the load succeeded or failed; by this point the
-                // object graph has been read completely.
-                if(inputStream != null) {
-                    inputStream.Close();                    
-                }
-            }
+            Categoriser categoriser = null;
+            UseFile(fileName, FileMode.Open, "Load from file failed", delegate(Stream inputStream) {
+                categoriser = Categoriser.LoadState(inputStream);
+            });
+            return categoriser;
         }
 
         
@@ -206,21 +199,8 @@
             }
 	    }        
         public void SaveState(String fileName) {
-
-            Stream outputStream = null;            
-            try {
-                // FileMode.Create overwrites any existing file at this path.
-                outputStream = new FileStream(fileName, FileMode.Create);
-                SaveState(outputStream);
-            } catch(ITextException e) {
-                throw e;
-            } catch(Exception e) {
-                throw new ITextException("Save to file failed", e);
-            } finally {
-                if(outputStream!=null) {                    
-                    outputStream.Close();                    
-                }                
-            }
+            // FileMode.Create overwrites any existing file at this path.
+            UseFile(fileName, FileMode.Create, "Save to file failed", new StreamAction(SaveState));
         }
 
         /// <summary>
@@ -234,6 +214,29 @@
                 }
             }
         }   
+        /// <summary>
+        /// Opens fileName with the given mode and hands the stream to action. An ITextException
+        /// from action is passed on as it is; any other exception is wrapped with failMessage.
+        /// </summary>
+        private static void UseFile(String fileName, FileMode mode, String failMessage, StreamAction action) {
+            Stream stream = null;
+            try {
+                stream = new FileStream(fileName, mode);
+                action(stream);
+            } catch(ITextException e) {
+                // Passed on as it is, so the general catch below does not wrap it a second time.
+                throw e;
+            } catch(Exception e) {
+                throw new ITextException(failMessage, e);
+            } finally {
+                // The stream is closed whether the operation succeeded or failed; by this point
+                // the object graph has been read or written completely.
+                if(stream != null) {
+                    stream.Close();
+                }
+            }
+        }
+
         /// <summary>
         /// Admits only the types a model is made of: iText's own, those of the programs built on
         /// iText (their categories and documents), the types their fields are declared with and
